Notification configurations map each user reference type to a single property in the notification data, and the dispatcher can only read one user ID from that property. Some notifications concern several users of the same role, such as all related-party doctors on a booking. Today a property holding a collection of IDs, or a comma-separated list, cannot be parsed. A warning is logged and nobody in that role is notified. The dispatcher should accept a single ID, a collection of IDs, or a comma- or semicolon-separated string. Each user should still receive each handler type only once.

The dispatcher does four things. It checks the tenant-level master switch. It loads the enabled configurations for the notification name, which come from the cache or the repository. Then, for each configuration, it resolves one user through `GetUserIdFromData`. It collects the resulting `(UserId, HandlerType)` pairs in a `HashSet`, so duplicates vanish before anything is published. Each pair becomes one `PublishAsync` call with a cloned data object that carries the specific handler type.

The weak point is `GetUserIdFromData`. It returns `Guid?`, so a user reference type can only ever resolve to a single person. It reads the property whose name `UserReferenceTypeMapping.GetPropertyName` gives for the reference type. It accepts a `Guid` directly. For anything else it falls back to `Guid.TryParse(value.ToString())`.

That fallback is the only path for non-Guid values. For a collection it parses whatever the collection's `ToString` returns, which for a `List<Guid>` is the type name. Parsing fails, the method logs "Could not parse {PropertyName} value '{Value}' as Guid" and returns null. The caller then logs the debug skip message and moves on, so nobody in that role is notified.

Here is a concrete case. Suppose the property holds a `List<Guid>` containing A and B. Today the warning fires, the configuration contributes nothing, and neither A nor B hears about the event. The same happens with a string "A,B": `Guid.TryParse` rejects it and the result is again a warning and nobody notified. After the change, both inputs yield A and B, each paired with the configuration's handler type.

The natural shape for the fix is to turn the single-ID lookup into a lookup that returns a list of IDs. The dispatch loop then adds every returned ID to the existing `HashSet`. The dedup guarantee in step 4 comes entirely from that set, so it keeps holding with no further work.

This also covers a case the old comment describes. If a doctor appears both as the assigned doctor and inside a related-party list, the doctor still gets one notification per handler type. The same goes for an ID repeated within one list.

I considered another route: batching all users of a handler type into one `PublishAsync` call, since the publisher takes an array of user IDs. That is a separate concern and would change how publishing behaves for callers that rely on per-user calls today. This change is about where the user IDs come from. Publishing stays exactly as it is.

I also considered adding new parameters to `DispatchAsync` so callers could pass recipient lists. That would change the `INotificationDispatchService` contract, which lives elsewhere. It would also bypass the configuration-driven design, where the configuration decides which property a role reads from. Reading richer values from the same property keeps every configuration and every existing caller working.

The parsing rules need to keep every currently valid value behaving the same. A `Guid` value is still returned directly, now as a one-element list. A string is first tried as a whole with `Guid.TryParse`. This matters because Guid's "X" format, `{0x...,0x...,{...}}`, contains commas. A naive split would break a value that parses fine today. Only when the whole string fails to parse and it contains a comma or semicolon is it split, with empty entries removed and entries trimmed, and each part parsed on its own.

A non-string `IEnumerable` is walked item by item. Null items are skipped. Each item goes through the same Guid-or-parse logic. Anything else, such as a number or an unparseable string with no separators, falls through to the same single-value parse and the same warning message as today. The `IEnumerable` check has to exclude `string`, because `string` is itself enumerable and would otherwise be treated as a sequence of characters.

To avoid copying the Guid-or-parse-or-warn logic three times, I'll put it in a small private helper. The helper appends a parsed ID to the list or logs the existing warning with the original property name. This keeps the log text unchanged. When one element of a list is bad, the warning now names that element rather than the whole value, which is more useful.

Walking a non-generic `IEnumerable` needs `System.Collections`. That namespace is not among the implicit usings, so I'll add the import. The separators are held once in a static `char[]` field.

Edge cases. An empty collection or a string of only separators yields an empty list. The loop treats that exactly like today's null: it logs the debug skip message and continues. A list with some good and some bad entries keeps the good ones and warns about each bad one, rather than rejecting the whole property.

`Guid.Empty` behaves as before. It is accepted if present; I am not adding filtering the current code does not do. A dictionary or byte array stored under the property would be enumerated and each element warned about. Today it produces one warning. Either way nobody is notified, so that stays harmless.

Tests should pin the following:

- A single `Guid` and a single Guid string still produce exactly one publish per handler type.
- A `List<Guid>` of two users and a string "A;B" each produce two publishes.
- A user present in two configurations with the same handler type is published once.
- An "X"-format Guid string resolves to one user rather than being split.
- A list containing one invalid string still notifies the valid users and logs one warning.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Dignite.Abp.Notifications;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,11 @@
     private readonly ISettingProvider _settingProvider;
     private readonly ILogger<NotificationDispatchService> _logger;
 
+    /// <summary>
+    /// Separators accepted when a property holds several user IDs in a single string.
+    /// </summary>
+    private static readonly char[] UserIdSeparators = [',', ';'];
+
     public NotificationDispatchService(
         INotificationPublisher publisher,
         INotificationConfigurationRepository configRepository,
@@ -72,9 +78,10 @@
 
         foreach (var config in configs)
         {
-            var userId = GetUserIdFromData(config.UserReferenceType, data);
-
-            if (!userId.HasValue)
+            // A single reference type may resolve to several users (e.g. a list of related parties)
+            var userIds = GetUserIdsFromData(config.UserReferenceType, data);
+
+            if (userIds.Count == 0)
             {
                 _logger.LogDebug(
                     "Skipping {UserRefType} for {NotificationName} - userId not available in Properties",
@@ -82,8 +89,12 @@
                 continue;
             }
 
-            // HashSet automatically deduplicates based on (UserId, HandlerType)
-            userHandlerPairs.Add((userId.Value, config.HandlerType));
+            // HashSet automatically deduplicates based on (UserId, HandlerType),
+            // including users listed more than once within the same property
+            foreach (var userId in userIds)
+            {
+                userHandlerPairs.Add((userId, config.HandlerType));
+            }
         }
 
         // 4. PUBLISH NOTIFICATIONS - Each user receives each handler type ONLY ONCE
@@ -139,45 +150,95 @@
     }
 
     /// <summary>
-    /// Gets the user ID from notification data based on UserReferenceType.
-    /// </summary>
-    private Guid? GetUserIdFromData(UserReferenceType userReferenceType, NotificationData data)
-    {
+    /// Gets the user IDs from notification data based on UserReferenceType.
+    /// The property may hold a single user ID (Guid or string), a collection of user IDs,
+    /// or several user IDs in one string separated by commas or semicolons.
+    /// </summary>
+    private List<Guid> GetUserIdsFromData(UserReferenceType userReferenceType, NotificationData data)
+    {
+        var userIds = new List<Guid>();
+
         // Map UserReferenceType to property name using the standard mapping
         var propertyName = UserReferenceTypeMapping.GetPropertyName(userReferenceType);
         if (string.IsNullOrEmpty(propertyName))
         {
-            return null;
-        }
-
-        // Read the UserId from the notification's Properties dictionary
+            return userIds;
+        }
+
+        // Read the UserId(s) from the notification's Properties dictionary
         if (!data.Properties.TryGetValue(propertyName, out var value))
         {
-            return null;
+            return userIds;
         }
 
         if (value is null)
         {
-            return null;
-        }
-
+            return userIds;
+        }
+
+        // Handle several Guids in one string; a string that already parses as a
+        // single Guid (e.g. "X" format, which contains commas) is never split
+        if (value is string stringValue
+            && stringValue.IndexOfAny(UserIdSeparators) >= 0
+            && !Guid.TryParse(stringValue, out _))
+        {
+            var parts = stringValue.Split(
+                UserIdSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var part in parts)
+            {
+                TryAddUserId(userIds, propertyName, part);
+            }
+
+            return userIds;
+        }
+
+        // Handle collections of Guids or Guid strings (strings themselves are excluded)
+        if (value is not string && value is IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is not null)
+                {
+                    TryAddUserId(userIds, propertyName, item);
+                }
+            }
+
+            return userIds;
+        }
+
+        // Handle a single Guid or string representation of Guid
+        TryAddUserId(userIds, propertyName, value);
+
+        return userIds;
+    }
+
+    /// <summary>
+    /// Adds a single user ID value (Guid or string representation of Guid) to the list.
+    /// Logs a warning when the value cannot be parsed.
+    /// </summary>
+    private bool TryAddUserId(List<Guid> userIds, string propertyName, object value)
+    {
         // Handle Guid type directly
         if (value is Guid guidValue)
         {
-            return guidValue;
+            userIds.Add(guidValue);
+            return true;
         }
 
         // Handle string representation of Guid
         if (Guid.TryParse(value.ToString(), out var parsedGuid))
         {
-            return parsedGuid;
+            userIds.Add(parsedGuid);
+            return true;
         }
 
         _logger.LogWarning(
             "Could not parse {PropertyName} value '{Value}' as Guid",
             propertyName, value);
 
-        return null;
+        return false;
     }
 
     /// <summary>
